A custom gridline can print its axis value in its label, but the only way to turn that on is to set the whole ExtraStyle value. Doing so overwrites the other display settings unless the caller merges them by hand. Callers should be able to read and switch this through a boolean ShowValue property, off by default, as they already can with ShowText, ShowLine and OutsideText.

The display switches of a gridline are bits of one field, style_. ShowText, ShowLine and OutsideText each change a single bit of it, while the ExtraStyle setter assigns the incoming value to the field and then calls RepaintAll. The ShowValue bit, which puts the formatted axis value in the label, has no property of its own. A caller who wants it must go through ExtraStyle, and that setter keeps nothing that was set before. The need comes from this gap in the set of properties and not from any fault in the field itself.

Take a gridline on which OutsideText is true. Today, assigning CustomGridLineStyles.ShowValue to ExtraStyle leaves only that bit in style_, so OutsideText goes back to false and the label loses its place outside the chart. To avoid this the caller has to read ExtraStyle, combine the bits and write the result back. With the new property, setting ShowValue to true ORs one bit into the field, so both bits are present afterwards. With the text "Target" and the value 50, the label then reads "Target=50", given an axis format that prints plain digits. Setting ShowValue back to false masks out that same bit and leaves OutsideText true.

I could make ExtraStyle merge its input instead of replacing the field, but then no caller could clear a bit through it. Existing code also assigns complete combinations there, such as ShowAt together with Highlight, and should keep getting exactly those. A separate property leaves that contract alone and fits how gridlines are already used, since callers set ShowText from a variable and flip ShowLine by negating it. The getter tests for the bit being present, as the name of the flag is positive, so a gridline without the bit reports false and DefaultValue(false) is correct.

The setter calls RepaintAll and not the plain Repaint, because adding or removing the number changes the size of the label, which can matter for a label placed outside the chart. I hide the property from designer serialization because the bit lives in the shared style field; that field is probably persisted as a whole already, so I add no stored entry for it. The remarks should say that no label is drawn while ShowText is false, since otherwise someone may expect ShowValue to bring a hidden label back. The comments on style_ and in the ExtraStyle setter list the properties backed by single bits, so both need to mention the new one.

A test should pin down that ShowValue is false on a new gridline, that setting it shows up in ExtraStyle and the other way round, and that switching it on and off leaves ShowText, ShowLine and OutsideText as they were. It is also worth checking that a later ExtraStyle assignment without the bit turns ShowValue off again, because whole replacement remains the rule there.

@@ -39,8 +39,9 @@
         /// </summary>
         private double value_;
         /// <summary>
-        /// Bit set read by DrawLabel, GetRepaintFlags and the ShowText, ShowLine and OutsideText
-        /// properties; ExtraStyle replaces it whole, while those properties change single bits.
+        /// Bit set read by DrawLabel, GetRepaintFlags and the ShowText, ShowValue, ShowLine and
+        /// OutsideText properties; ExtraStyle replaces it whole, while those properties change
+        /// single bits.
         /// </summary>
         private CustomGridLineStyles style_;
         private string text_;
@@ -645,8 +646,8 @@
 
             set
             {
-                // Replaces all bits at once, including those behind ShowText, ShowLine and
-                // OutsideText.
+                // Replaces all bits at once, including those behind ShowText, ShowValue, ShowLine
+                // and OutsideText.
                 this.style_ = value;
                 this.RepaintAll();
             }
@@ -818,6 +819,38 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the label also shows the value of the gridline, in the number
+        /// format of its axis.
+        /// </summary>
+        /// <remarks>
+        /// The value follows the <see cref="Text" />, e.g. "Target=50", or stands alone when the
+        /// text is empty. No label is drawn while <see cref="ShowText" /> is false.
+        /// </remarks>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DefaultValue(false)]
+        public bool ShowValue
+        {
+            get
+            {
+                return (this.style_ & CustomGridLineStyles.ShowValue) != 0;
+            }
+            set
+            {
+                if (value)
+                {
+                    this.style_ |= CustomGridLineStyles.ShowValue;
+                }
+                else
+                {
+                    this.style_ &= ~CustomGridLineStyles.ShowValue;
+                }
+
+                // The number changes the measured label size, hence the full repaint.
+                this.RepaintAll();
+            }
+        }
+
+        /// <summary>
         /// Gets and sets whether to display the line.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
